CheckMatrixItem works out whether a comparison is disputed, but the logic is hard to follow and repeats itself. Every loop fetches each expert's value again through GetExpertCompareValue and repeats the same no-answer test. The pairwise loop fetches values once per pair. Each checkbox-gated condition is also written twice: once for the early return and once when the reasons are collected, so a future change to one can silently disagree with the other. The method should read each expert's value once and state each check and each reporting condition in one place. Its results must not change.

CheckMatrixItem does three things in sequence. It scans every expert's answer for one matrix item to find no-answers, a sign split and the largest pairwise gap. It computes a mean and a population deviation over the valid answers. If any enabled check fires, it builds an ExceptDataOfMatrixItem with the reasons and the per-expert values. The answers for the statistics all come from GetExpertCompareValue, but that call is not made once per expert. The first loop calls it for expert i. Its inner loop calls it again for every later expert j. The sum loop calls it once more per expert, and the deviation loop calls it a fourth time.

With three experts who all answered, that comes to three calls in the outer scan, three more inside the inner loop (two for i = 0, one for i = 1, none for i = 2), three for the sum and three for the deviation. That is twelve calls to obtain three numbers. The work grows with the square of the expert count, and the same expression, Math.Abs(value - GroupMatrixItemValue.InvalidateDoubleValue) < GroupMatrixItemValue.DoubleMinToIgnore, appears in all four loops. If the tolerance rule ever changes, four places must change together.

The second duplication is in the decision logic. The early-return guard spells out maxDiff >= threshold && this.checkBoxX1.Checked, hasNA && this.checkBoxX3.Checked and incompatible && this.checkBoxX2.Checked. The three reason blocks further down spell out the same three conjunctions again. The comment after the early return relies on the two sets agreeing: it says at least one reason was appended, which is why reasons.Remove(0, 1) is safe. That guarantee holds only because the two copies are textually identical today. If someone edits one copy, for example by swapping which checkbox controls which finding, the guard could let an item through with no reason appended. Remove would then throw on an empty builder, or the reason text would not match the filter.

My plan is to read the values once into a double array, values, in expert order, before any statistic is computed. Every later loop then indexes that array instead of calling GetExpertCompareValue. The no-answer test moves into a small private static helper, IsNoAnswerCompareValue. It holds exactly the existing expression, with the same strict less-than against DoubleMinToIgnore, so there is one definition of "no answer". I keep the old explanatory comment about the marker next to the read-once loop, because that is now where the meaning of those values is set.

I also fold the sum and the valid count into the first scan. Today that scan already skips no-answers and visits valid values in ascending index order, which is exactly what the separate sum loop does. So sum and validCount are now initialised to zero at their declaration and accumulated right after the no-answer test, before the sign check. Floating-point addition happens in the same order over the same operands, so the sum is bit-identical. The deviation loop stays separate because it needs the finished average, but it now reads values[i] and uses the helper. The line items = new List<MatrixItemData>() stays where it was, just before the average.

For the decision logic I compute three locals once: reportBigDiff, reportNA and reportIncompatible. The early return becomes a negation of their disjunction, and each reason block tests its own flag. The guard and the reason blocks now share one source of truth, so the claim that at least one reason exists whenever Remove runs holds by construction. One difference in evaluation remains: the original guard short-circuits, so a Checked property might not be read at all. Now each flag reads its checkbox whenever its left operand is true. Reading Checked on a checkbox has no side effects, so that does not matter.

I considered a narrower fix: keeping the four loops and only caching the inner otherValue lookup. That would remove the quadratic cost but leave the repeated tolerance test and the two sibling loops reading the same data. The array removes both problems at once. It also makes the maxDiff comparison read as what it is, a comparison of values[i] against values[j].

I also considered reusing the array for the per-expert items that feed the nested panel. I am not doing that. That loop does not call GetExpertCompareValue at all. It goes through GetIsDirectValue, GetRelativeValueDirect, GetRelative and GetDoubleByIntValue on the expert's matrix, and maps an index of -1 to the no-answer marker. GetExpertCompareValue probably ends up with the same number, but I cannot be sure the two paths agree in every case, for example for direct text that fails to parse. Merging them could change what the panel shows, so that loop keeps its own reading path.

The one assumption behind the read-once approach is that GetExpertCompareValue is a pure lookup, returning the same value each time for the same arguments within one call of CheckMatrixItem. It is probably a read of the expert's matrix with no side effects, since nothing here writes between the calls. Under that assumption the new code sees exactly the same numbers as the old code, only fetched fewer times. With three experts it now makes three calls instead of up to twelve.

A worked example with values 3, 5 and -2 shows the results are unchanged. Both versions take 3 as the sign reference, with firstPositive true, and flag incompatible at -2. The pairs give gaps of 2, 5 and 7, so maxDiff is 7. The sum is 6 over three valid answers, so the raw average is 2. The squared deviations are 1, 9 and 16, so the population variance is 26/3 before SqrtValue and Get129FromEvenValue are applied, and those steps run on identical inputs. With values 4, a no-answer and 2, both versions set hasNA, skip the middle expert in every loop and get maxDiff 2, a raw average of 3 and sqrt(2/2) = 1 for the raw deviation.

Edge cases behave the same. With an empty expert list the array has length zero and no loop body runs. validCount stays 0 and the average is NaN, exactly as the existing comment says, and the deviation follows it. With every expert answering no-answer, hasNA is set, no sign reference is taken and maxDiff stays 0, as before. The early return then depends only on checkBoxX3, checkBoxX1 and the threshold comparison, which is unchanged. The threshold is still truncated through the int cast before use.

Outside the method, the counter increments colsOfPlan, foldCells and numOfPlanMatrix still happen once per fired, enabled reason, in the same order. The reason strings are still built from the same looked-up prefix and enum values, and the result is constructed with the same arguments. The caller that runs CheckMatrixItem over each upper element and relation therefore gets the same ExceptDataOfMatrixItem or null as before. CreateExceptRow consumes that result exactly as it does now. The signatures of both methods stay as they are.

A test should pin down behaviour, not structure. For a fixed set of expert matrices it should check that maxDiff, average, deviation and the reason text are identical before and after this refactor. Useful cases are a sign split such as 3, 5, -2, a no-answer mixed with valid values, all no-answers, and each checkbox unchecked in turn. The last case confirms that disabling a check both suppresses the early-return trigger and omits that reason. A case with exactly one enabled finding would also confirm that reasons.Remove(0, 1) still runs only on a non-empty builder.

@@ -40,32 +40,46 @@
             double threshold = (int)this.doubleInput1.Value;
             ExceptDataOfMatrixItem result = null;
             double value;
-            double otherValue;
+            double[] values;
             double diff;
             double maxDiff = 0;
-            double sum;
-            int validCount;
+            double sum = 0;
+            int validCount = 0;
             double average;
             double deviation;
             bool hasNA = false;
             bool incompatible = false;
             bool firstPositive = false;
             bool hasReference = false;
+            bool reportBigDiff;
+            bool reportNA;
+            bool reportIncompatible;
             List<MatrixItemData> items;
             StringBuilder reasons;
 
+            // Each expert's value is read once, in expert order, and every statistic below works
+            // on this array. Values equal to InvalidateDoubleValue, within DoubleMinToIgnore, mean
+            // "no answer". They are skipped by every statistic and only set hasNA.
+            values = new double[this.experts.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.GetExpertCompareValue(objectId, relation, (Expert)this.experts[i]);
+            }
+
             // The first valid answer's sign is the reference: any valid answer on the other side of zero
-            // marks the item incompatible. Zero counts as positive.
-            for (int i = 0; i < this.experts.Count; i++)
-            {
-                // Values equal to InvalidateDoubleValue, within DoubleMinToIgnore, mean "no
-                // answer". They are skipped by every statistic and only set hasNA.
-                value = this.GetExpertCompareValue(objectId, relation, (Expert)this.experts[i]);
-                if (Math.Abs(value - GroupMatrixItemValue.InvalidateDoubleValue) < GroupMatrixItemValue.DoubleMinToIgnore)
+            // marks the item incompatible. Zero counts as positive. The same pass sums the valid
+            // values for the average.
+            for (int i = 0; i < values.Length; i++)
+            {
+                value = values[i];
+                if (IsNoAnswerCompareValue(value))
                 {
                     hasNA = true;
                     continue;
                 }
+
+                sum += value;
+                validCount++;
 
                 if (!hasReference)
                 {
@@ -80,14 +94,13 @@
                 // Compares each valid value with every later valid value, so maxDiff is the
                 // largest absolute gap over all pairs. For example, 3, 5 and -2 give a maxDiff of
                 // 7.
-                for (int j = i + 1; j < this.experts.Count; j++)
-                {
-                    otherValue = this.GetExpertCompareValue(objectId, relation, (Expert)this.experts[j]);
-                    if (Math.Abs(otherValue - GroupMatrixItemValue.InvalidateDoubleValue) < GroupMatrixItemValue.DoubleMinToIgnore)
+                for (int j = i + 1; j < values.Length; j++)
+                {
+                    if (IsNoAnswerCompareValue(values[j]))
                     {
                         continue;
                     }
-                    diff = Math.Abs(value - otherValue);
+                    diff = Math.Abs(value - values[j]);
                     if (diff > maxDiff)
                     {
                         maxDiff = diff;
@@ -95,30 +108,17 @@
                 }
             }
 
-            sum = 0;
-            validCount = 0;
             items = new List<MatrixItemData>();
-
-            for (int i = 0; i < this.experts.Count; i++)
-            {
-                value = this.GetExpertCompareValue(objectId, relation, (Expert)this.experts[i]);
-                if (Math.Abs(value - GroupMatrixItemValue.InvalidateDoubleValue) < GroupMatrixItemValue.DoubleMinToIgnore)
-                {
-                    continue;
-                }
-                sum += value;
-                validCount++;
-            }
 
             // If no expert has a valid value, validCount is 0 and this double division yields NaN.
             // The deviation below is then NaN as well.
             average = sum / validCount;
 
             sum = 0;
-            for (int i = 0; i < this.experts.Count; i++)
-            {
-                value = this.GetExpertCompareValue(objectId, relation, (Expert)this.experts[i]);
-                if (Math.Abs(value - GroupMatrixItemValue.InvalidateDoubleValue) < GroupMatrixItemValue.DoubleMinToIgnore)
+            for (int i = 0; i < values.Length; i++)
+            {
+                value = values[i];
+                if (IsNoAnswerCompareValue(value))
                 {
                     continue;
                 }
@@ -134,11 +134,12 @@
             average = Get129FromEvenValue(average);
             deviation = Get129FromEvenValue(deviation);
 
-            // Each condition pairs a finding with its checkbox, so an unchecked option suppresses
-            // that reason completely.
-            if (!((maxDiff >= threshold && this.checkBoxX1.Checked)
-                || (hasNA && this.checkBoxX3.Checked)
-                || (incompatible && this.checkBoxX2.Checked)))
+            // Each finding is paired with its checkbox once, so an unchecked option suppresses
+            // that reason completely, both here and when the reasons are appended below.
+            reportBigDiff = maxDiff >= threshold && this.checkBoxX1.Checked;
+            reportNA = hasNA && this.checkBoxX3.Checked;
+            reportIncompatible = incompatible && this.checkBoxX2.Checked;
+            if (!(reportBigDiff || reportNA || reportIncompatible))
             {
                 return result;
             }
@@ -180,19 +181,19 @@
 
             // Each reason is appended after the same looked-up prefix. Each reason also increments
             // its own counter field.
-            if (maxDiff >= threshold && this.checkBoxX1.Checked)
+            if (reportBigDiff)
             {
                 reasons.Append(string.Concat(OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(606), GroupMatrixItemExceptReason.BigDiff));
                 this.colsOfPlan++;
             }
 
-            if (hasNA && this.checkBoxX3.Checked)
+            if (reportNA)
             {
                 reasons.Append(string.Concat(OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(606), GroupMatrixItemExceptReason.NA));
                 this.foldCells++;
             }
 
-            if (incompatible && this.checkBoxX2.Checked)
+            if (reportIncompatible)
             {
                 reasons.Append(string.Concat(OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(606), GroupMatrixItemExceptReason.InCompatible));
                 this.numOfPlanMatrix++;
@@ -207,6 +208,15 @@
                 maxDiff, average, deviation, items);
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the value is the no-answer marker InvalidateDoubleValue, within
+        /// DoubleMinToIgnore.
+        /// </summary>
+        private static bool IsNoAnswerCompareValue(double value)
+        {
+            return Math.Abs(value - GroupMatrixItemValue.InvalidateDoubleValue) < GroupMatrixItemValue.DoubleMinToIgnore;
         }
 
         /// <summary>
